Some penetrating items carry no diameter, width or height that can be read, so their section is taken from the element's bounding box. Today that always uses the model X span as width and the Z span as height, whichever way the item runs. A run along X is given its own length as width, and a riser its length as height, so the section is wildly oversized. The section of such items should describe what lies across the run, at any heading, and its width direction should be reported with it. Items with readable sizes must keep their present results.

The weak spot is the last resort in ReadSize. When neither the diameter parameter, the MEPCurve properties, the cable tray parameters nor the conduit parameter give anything above 1e-6, the method takes element.get_BoundingBox(null) and sets width to the X span and height to the Z span. The comment there says so openly: model axes, whatever the element's direction. That is right for exactly one kind of run, a horizontal one along Y.

Take an item 3000 mm long with a section 400 mm wide and 200 mm high. I speak in millimetres, though Revit holds feet. Along Y the box spans 400 by 3000 by 200, and the present lines give 400 by 200. Along X the box spans 3000 by 400 by 200, and they give 3000 by 200: the length has become the width. As a riser with the 400 side on X the box spans 400 by 200 by 3000, and they give 400 by 3000. A diagonal run in plan at 45 degrees has an X span of about 2404, so its width comes out as 2404.

This matters beyond a label, because the section goes straight into GetCurveBox for the element, and the comment above that call says later sizing uses the same outer dimensions. An opening as wide as the duct is long is worse than none, since it looks like a deliberate result. The elements that reach this branch are probably those that are not MEPCurve, fabrication parts first among them, because MEPCurve elements usually answer earlier.

ReadSize cannot do better as it stands, because it never sees the axis. The loop already holds the location curve when it asks for the section, so I hand that curve to GetSection. ReadSize then goes back to reading declared sizes only and returns false when there are none, and GetSection measures the box when the section is not round and both width and height are at or below 1e-6. That is the same condition under which the box was used before, so an item with a readable size never reaches the new measurement.

The simplest repair would be to pick the two model axes farthest from the run direction and use their spans. It fixes runs along X, Y and Z but leaves diagonals wrong, because on a 45 degree run both horizontal spans contain a large part of the length. Measuring the solids in the run's own frame would be the most exact, but it means loading geometry for the penetrating items as well, a cost this search otherwise spends only on hosts. I prefer to stay with the box and remove what the run itself contributes.

That contribution is easy to state. For a straight prism cut square at both ends, each box span equals the axis span in that coordinate, plus width times the absolute component of the width direction, plus height times the absolute component of the height direction. Subtracting the axis spans leaves a margin that belongs to the section alone. Projecting the margin on the absolute components of the width and height directions then returns the two sizes.

The width direction comes from GetWidthAxis if a rectangular connector supplies one. Otherwise it is the horizontal perpendicular of the run, the cross product of the run direction with Z. A vertical run has no such perpendicular, so model X stands in, and I use the same stand-in when the tilt is below 1e-3, since otherwise a hair of lean could swing the section round by any angle. The height direction is perpendicular to both.

With these lines the run along X leaves a margin of 0, 400, 200 and gives 400 by 200. The riser leaves 400, 200, 0 and gives 400 by 200. The diagonal leaves about 283, 283, 200, and projecting on the horizontal perpendicular gives 400 by 200 again. The run along Y still gives 400 by 200, so the one case that works today does not move.

The method has limits, and they fall on the safe side for an unrolled section. A run that slopes and also heads diagonally in plan makes the width and height directions share components, so each result picks up a little of the other and comes out larger, never smaller. A 400 by 200 riser turned 45 degrees in plan gives about 424 by 424, the square that encloses it. If the location curve reaches past the solid, the margin would go negative along the run, so I clamp each component at zero. For a bent axis I use the spans of the tessellated points instead of the end points, since a bow can widen the box beyond the chord.

The measured width only means something together with its direction, so GetSection now stores that direction in WidthAxis for these items. Until now it was whatever GetWidthAxis returned, which for anything but an MEPCurve is null. For horizontal runs the sizing code probably assumes the horizontal perpendicular already; for risers this removes a guess. If there is no box or a Revit call throws, both sizes stay at zero and the direction stays as it was, in keeping with how failed calls are treated here.

Two things I leave alone. A round item without a readable diameter is still reported as not round, with equal width and height, because a box cannot tell a circle from a square. And insulation is still added afterwards to every non-zero dimension.

A check needs a Revit document with an item that exposes no size parameters. It should pin the 400 by 200 result for runs along X, Y and Z and at 45 degrees in plan, plus WidthAxis being perpendicular to the run each time. One ordinary duct and one cable tray with readable sizes should show the same section as before.

@@ -164,7 +164,7 @@
                 if (axis == null) continue;
                 // The section already includes insulation on both sides, so the box inflation and
                 // the later sizing use the outer dimensions.
-                SectionSpec section = GetSection(mep);
+                SectionSpec section = GetSection(mep, axis);
                 // описанный короб оси — граница времени: до геометрии хоста дело доходит лишь там, где короба пересеклись
                 BoundingBox? mepBox = GetCurveBox(axis, section);
                 // Direction is the chord from the start point to the end point. It is null for a
@@ -632,20 +632,28 @@
         /// stay zero. Example: a 100 mm pipe with 20 mm insulation becomes 140 mm. A negative
         /// thickness is clamped to 0.
         /// </summary>
-        private static SectionSpec GetSection(Element element)
+        private static SectionSpec GetSection(Element element, Curve axis)
         {
             SectionSpec section = new SectionSpec();
             double width, height, diameter;
             section.Round = ReadSize(element, out width, out height, out diameter);
 
+            // Only rectangular sections need a width axis to orient the opening.
+            Vector3? widthAxis = section.Round ? null : GetWidthAxis(element);
+
+            // No declared size at all: measure the bounding box across the run.
+            if (!section.Round && width <= 1e-6 && height <= 1e-6)
+            {
+                MeasureAcrossAxis(element, axis, ref widthAxis, out width, out height);
+            }
+
             double insulation = System.Math.Max(0, GetDouble(element, BuiltInParameter.RBS_PIPE_INSULATION_THICKNESS));
 
             section.Diameter = diameter > 1e-6 ? diameter + 2.0 * insulation : 0.0;
             section.Width = width > 1e-6 ? width + 2.0 * insulation : 0.0;
             section.Height = height > 1e-6 ? height + 2.0 * insulation : 0.0;
 
-            // Only rectangular sections need a width axis to orient the opening.
-            if (!section.Round) section.WidthAxis = GetWidthAxis(element);
+            if (!section.Round) section.WidthAxis = widthAxis;
 
             return section;
         }
@@ -674,9 +682,9 @@
 
         /// <summary>
         /// Tries in order: the diameter parameter, MEPCurve.Diameter, MEPCurve Width/Height, the
-        /// cable tray width/height parameters, the conduit diameter parameter, and finally the
-        /// bounding-box extents. Returns true only when a diameter is found, and values at or below
-        /// 1e-6 ft count as missing.
+        /// cable tray width/height parameters, and finally the conduit diameter parameter. Returns
+        /// true only when a diameter is found, and values at or below 1e-6 ft count as missing.
+        /// When nothing is found, GetSection measures the bounding box instead.
         /// </summary>
         private static bool ReadSize(Element element, out double width, out double height, out double diameter)
         {
@@ -725,19 +733,65 @@
             {
                 return true;
             }
-            try
-            {
-                // The fallback takes the box's X span as width and its Z span as height in model
-                // axes, whatever the element's direction.
+            return false;
+        }
+
+        /// <summary>
+        /// Estimates a section from the model bounding box. The spans of the axis itself are taken
+        /// off the box, and what remains is projected on the width and height directions. Example:
+        /// a 400x200 mm item running 3 m along X gives 400 and 200, not 3000 and 200. Runs that
+        /// both slope and head diagonally come out somewhat larger than the real section. On
+        /// failure both sizes are 0 and widthAxis is left as it was.
+        /// </summary>
+        private static void MeasureAcrossAxis(Element element, Curve axis, ref Vector3? widthAxis, out double width, out double height)
+        {
+            width = height = 0.0;
+            try
+            {
                 BoundingBoxXYZ box = element.get_BoundingBox(null);
-                if (box != null)
-                {
-                    width = System.Math.Abs(box.Max.X - box.Min.X);
-                    height = System.Math.Abs(box.Max.Z - box.Min.Z);
-                }
+                if (box == null) return;
+
+                XYZ across, up;
+                GetSectionAxes(axis, widthAxis, out across, out up);
+
+                // An axis that reaches past the solid would give a negative rest, hence the clamp.
+                IList<XYZ> points = axis.Tessellate();
+                XYZ margin = new XYZ(
+                    System.Math.Max(0.0, box.Max.X - box.Min.X - (points.Max(p => p.X) - points.Min(p => p.X))),
+                    System.Math.Max(0.0, box.Max.Y - box.Min.Y - (points.Max(p => p.Y) - points.Min(p => p.Y))),
+                    System.Math.Max(0.0, box.Max.Z - box.Min.Z - (points.Max(p => p.Z) - points.Min(p => p.Z))));
+
+                width = ProjectSpan(margin, across);
+                height = ProjectSpan(margin, up);
+                widthAxis = ToVector3(across);
             }
             catch { }
-            return false;
+        }
+
+        /// <summary>
+        /// Width runs along the given axis or, without one, along the horizontal perpendicular of
+        /// the run; height is perpendicular to both. Without a direction the pair is X and Z.
+        /// </summary>
+        private static void GetSectionAxes(Curve axis, Vector3? widthAxis, out XYZ across, out XYZ up)
+        {
+            Vector3? direction = GetDirection(axis);
+            XYZ along = direction.HasValue ? ToXYZ(direction.Value) : XYZ.BasisY;
+            if (widthAxis.HasValue)
+            {
+                across = ToXYZ(widthAxis.Value);
+            }
+            else
+            {
+                // A (nearly) vertical run has no usable horizontal perpendicular, so model X is taken.
+                across = along.CrossProduct(XYZ.BasisZ);
+                across = across.GetLength() > 1e-3 ? across.Normalize() : XYZ.BasisX;
+            }
+            up = across.CrossProduct(along).Normalize();
+        }
+
+        private static double ProjectSpan(XYZ span, XYZ axis)
+        {
+            return span.X * System.Math.Abs(axis.X) + span.Y * System.Math.Abs(axis.Y) + span.Z * System.Math.Abs(axis.Z);
         }
 
         /// <summary>
